Interpolated animations give every stretch between two neighbouring key states the same share of the progress. A caller who wants a quick first move followed by a slow settle has to repeat or invent points to fake it. Let callers say at which progress each key state is reached, and reject unusable timings when the animation is built. Animations built without timings must behave as they do now.

The spacing of key states is fixed by one multiplication: `Interpolate` scales `t` by the number of points minus one, takes the whole part as the segment index and the remainder as the blend. Every segment therefore lasts equally long, and the generic `BuildLinearInterpolation` accepts only points and an interpolator, so a caller has no way to ask for anything else. Uneven pacing currently means padding the point list until the even split happens to land in the right places.

I want an overload that also takes one time per point, on the same 0 to 1 scale as the progress. An alternative is to warp `t` before handing it to the existing function, but that turns a segment and fraction into a progress value only to split it again, and the rounding could miss a key state that should be hit exactly. Finding the segment directly from the times avoids that. A linear search is enough for short lists of key states. The even path stays as it is, chosen whenever no times were given. Callers elsewhere pass either the points alone or the points plus an interpolator; a three-argument overload does not compete with those calls.

Take points 0, 10 and 20 with a plain linear interpolator on doubles. At `t` 0.25 the present lines scale to 0.5, blend the first two points halfway and give 5. With times 0, 0.25 and 1, the search moves on to the second segment with fraction 0 and gives 10. At `t` 0.625 the even split scales to 1.25 and gives 12.5, while the timed one computes 0.375 over 0.75, which is a half, and gives 15.

The times need checking up front, because a bad list would otherwise surface in the middle of an animation as an index error or a strange blend. The constructor requires at least two times, as many as there are points, starting at 0, ending at 1 and never decreasing; anything else is an `ArgumentException`. The order check is written as a negated `>=` so that NaN fails it too. Two equal neighbouring times are worth allowing: the search steps over the empty segment, so the state jumps at that moment and the division never sees a zero width. The last time being 1 also guarantees that the search stops for any `t` below 1. I copy the times even though a points array is kept by reference, since a later change to them would undo the check.

Tests should pin the two values above, a jump with times such as 0, 0.5, 0.5 and 1, and the rejection of lists with the wrong count, wrong ends, descending order or NaN. One more should confirm that times 0, 0.5 and 1 over three points agree with the untimed builder.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Reaches each point at the progress given for it in times, instead of spacing the points
+        /// evenly. Needs one time per point, starting at 0, ending at 1 and never decreasing; two
+        /// equal neighbouring times make the state jump at that progress.
+        /// </summary>
+        public static Func<Double, T> BuildLinearInterpolation<T>(IEnumerable<T> points, IEnumerable<Double> times, Func<T, T, Double, T> interpolator) {
+            return new StateFunction<T>(points, times, interpolator).Interpolate;
+        }
+
+        /// <summary>
         /// The cast truncates toward zero: from 10 to 20 at t 0.25 the blend is 12.5, returned as
         /// 12.
         /// </summary>
@@ -34,6 +43,24 @@
 
             private readonly T[] pointsArray;
             private readonly Func<T, T, double, T> interpolator;
+            // Null when the points are evenly spaced.
+            private readonly Double[] timesArray;
+
+            public StateFunction(IEnumerable<T> points, IEnumerable<Double> times, Func<T, T, Double, T> interpolator)
+                : this(points, interpolator) {
+                // Always copied, so that the times cannot change after they are checked.
+                this.timesArray = times.ToArray();
+                Int32 count = timesArray.Length;
+                if (count < 2 || count != pointsArray.Length || timesArray[0] != 0 || timesArray[count - 1] != 1) {
+                    throw new ArgumentException("Needs one time per point, starting at 0 and ending at 1.", "times");
+                }
+                for (Int32 i = 1; i < count; i++) {
+                    // Negated so that NaN is rejected as well.
+                    if (!(timesArray[i] >= timesArray[i - 1])) {
+                        throw new ArgumentException("Times must not decrease.", "times");
+                    }
+                }
+            }
 
             public StateFunction(IEnumerable<T> points, Func<T, T, Double, T> interpolator) {
                 // An array argument is kept as it is rather than copied, so later changes to it
@@ -52,6 +79,18 @@
                 }
                 if (t >= 1) {
                     return pointsArray[pointsArray.Length - 1];
+                }
+
+                if (timesArray != null) {
+                    // t is below 1 and the last time is 1, so the search always stops. Segments of
+                    // zero width are stepped over, so the division is safe.
+                    Int32 segment = 0;
+                    while (t >= timesArray[segment + 1]) {
+                        segment++;
+                    }
+                    Double start = timesArray[segment];
+                    Double fraction = (t - start) / (timesArray[segment + 1] - start);
+                    return interpolator(pointsArray[segment], pointsArray[segment + 1], fraction);
                 }
 
                 // Splits t into a segment index and a fraction within that segment: with 5 points
